The session manager can end an Oracle session in only two ways: a plain kill, or a disconnect that waits for the current transaction to finish. A user facing a session that holds locks or is stuck in a long transaction has no way to demand an immediate end. On a cluster, disconnect cannot reach a session on another node at all, because only kill has a cluster form. Provide immediate kill and disconnect commands, and a cluster-aware disconnect in both modes, without changing how the existing commands are formatted or behave.

At the end of the class sit the commands that act on a single session. KillSession expands to ALTER SYSTEM KILL SESSION '{0}, {1}' with SID and SERIAL#. KillSessionRac adds ", @{2}" inside the quoted identifier so the kill reaches another node. DisconnectSession expands to ALTER SYSTEM DISCONNECT SESSION '{0}, {1}' POST_TRANSACTION, which lets the running transaction finish first. SetSqlTraceSession turns tracing on or off and is not part of this work.

Two things are missing. None of these statements carries IMMEDIATE, so the tool cannot ask Oracle to roll back and release a session right away. A busy session that is killed without IMMEDIATE can linger in a killed state while it still holds resources. Disconnect has no cluster form either: KillSessionRac exists, but there is no disconnect counterpart that carries the @ instance part, so a cluster user can kill a remote session but cannot disconnect it.

The file suggests an obvious shortcut. I could append a {3} placeholder to the existing commands and have callers pass either an empty string or "IMMEDIATE". I am not doing that. Callers probably format these constants with exactly two or three arguments today, and string.Format throws a FormatException when a referenced index has no argument. Every existing call site would break. Switching the existing kill to IMMEDIATE would also silently change what the current menu items do.

So I keep every existing constant as it is and add siblings that follow the naming already in use. KillSessionImmediate goes right after KillSession, and KillSessionRacImmediate goes after KillSessionRac. After DisconnectSession come DisconnectSessionImmediate, DisconnectSessionRac and DisconnectSessionRacImmediate. The cluster forms reuse the '{0}, {1}, @{2}' identifier exactly as KillSessionRac writes it, so whatever value a caller already passes as {2} for a cluster kill also works for the new disconnects. For disconnect, IMMEDIATE takes the place of POST_TRANSACTION; the two are alternative modes, not combinable flags. Each new constant gets a summary in the same style as its neighbours, stating which placeholder means what and how it differs from the graceful form.

The header comment also has to be fixed. It currently says "the last four constants" build the session commands. That becomes false once the tail grows, so I reword it to describe the trailing commands in general. It will now also mention that kill and disconnect come in a default and an IMMEDIATE form, each with a cluster counterpart.

Here is an example with SID 123, SERIAL# 4567 and instance part 2. Today KillSession gives ALTER SYSTEM KILL SESSION '123, 4567'. That does not change, and the new KillSessionImmediate gives ALTER SYSTEM KILL SESSION '123, 4567' IMMEDIATE. KillSessionRacImmediate gives ALTER SYSTEM KILL SESSION '123, 4567, @2' IMMEDIATE. DisconnectSessionRac gives ALTER SYSTEM DISCONNECT SESSION '123, 4567, @2' POST_TRANSACTION, a statement the tool cannot produce at all today. DisconnectSessionImmediate gives ALTER SYSTEM DISCONNECT SESSION '123, 4567' IMMEDIATE.

On edge cases, every new constant uses only indices the caller already supplies for the matching existing command: two for single-instance and three for cluster. Formatting therefore never needs an extra argument. All the new ones are verbatim strings without braces other than placeholders, so there is no brace escaping to get wrong. Nothing reads or stores these texts except at execution time, so no saved data depends on them. Wiring menu items or options to the new constants happens elsewhere, probably in the session command handling, and still has to be checked.

A test should format each new constant with fixed sample values and compare against the exact expected statement, as in the examples above. It should also pin down that KillSession, KillSessionRac and DisconnectSession still format to their current text. Most importantly, it should check that string.Format with two arguments succeeds for every single-instance constant and with three for every cluster constant, so that no stray placeholder slips in.

@@ -4,7 +4,9 @@
  * for a single instance, and one over GV$ views for a cluster. The cluster form adds INST_ID
  * filters and joins GV$INSTANCE to get INSTANCE_NAME. The reads cover session lists, one session's
  * current, last and open-cursor statements, their full text in pieces, and per-session statistics.
- * The last four constants build ALTER SYSTEM and DBMS_SYSTEM commands that act on one session.
+ * The constants at the end build ALTER SYSTEM and DBMS_SYSTEM commands that act on one session.
+ * Killing and disconnecting come in a default and an IMMEDIATE form, and each form also has a
+ * cluster counterpart that names the instance.
  */
 namespace Devart.DbForge.SessionManager.Oracle
 {
@@ -222,18 +224,50 @@
 @"ALTER SYSTEM KILL SESSION '{0}, {1}'";
 
     /// <summary>
+    /// Same placeholders as KillSession. IMMEDIATE asks Oracle to roll back the session's work and
+    /// release its resources right away instead of leaving the session marked as killed.
+    /// </summary>
+    public const string KillSessionImmediate =
+@"ALTER SYSTEM KILL SESSION '{0}, {1}' IMMEDIATE";
+
+    /// <summary>
     /// {2} names the instance after @, so the kill reaches a session on any cluster node.
     /// </summary>
     public const string KillSessionRac =
 @"ALTER SYSTEM KILL SESSION '{0}, {1}, @{2}'";
 
     /// <summary>
+    /// Cluster form of KillSessionImmediate; {2} is the same instance part as in KillSessionRac.
+    /// </summary>
+    public const string KillSessionRacImmediate =
+@"ALTER SYSTEM KILL SESSION '{0}, {1}, @{2}' IMMEDIATE";
+
+    /// <summary>
     /// POST_TRANSACTION lets the session's current transaction finish before it is disconnected.
     /// </summary>
     public const string DisconnectSession =
 @"ALTER SYSTEM DISCONNECT SESSION '{0}, {1}' POST_TRANSACTION";
 
     /// <summary>
+    /// Same placeholders as DisconnectSession, but IMMEDIATE takes the place of POST_TRANSACTION, so
+    /// the session is disconnected at once without waiting for its transaction to finish.
+    /// </summary>
+    public const string DisconnectSessionImmediate =
+@"ALTER SYSTEM DISCONNECT SESSION '{0}, {1}' IMMEDIATE";
+
+    /// <summary>
+    /// Cluster form of DisconnectSession; {2} names the instance after @ as in KillSessionRac.
+    /// </summary>
+    public const string DisconnectSessionRac =
+@"ALTER SYSTEM DISCONNECT SESSION '{0}, {1}, @{2}' POST_TRANSACTION";
+
+    /// <summary>
+    /// Cluster form of DisconnectSessionImmediate, with {2} as the instance part.
+    /// </summary>
+    public const string DisconnectSessionRacImmediate =
+@"ALTER SYSTEM DISCONNECT SESSION '{0}, {1}, @{2}' IMMEDIATE";
+
+    /// <summary>
     /// The placeholders go to SET_SQL_TRACE_IN_SESSION as SID, SERIAL# and a TRUE or FALSE literal
     /// that turns SQL tracing on or off.
     /// </summary>
